The raised digits in the oil and gas unit labels are always drawn at text size 15, because that number is written into the label text itself. A layout that shows these volume inputs with larger or smaller text cannot adjust the digits without a code change that hits every other place too. Let designers choose the size of the raised digits in the inspector, separately for each resources input. Anything already set up must keep showing exactly today's labels until someone changes the setting. The units themselves, 10^6 Sm^3 for oil and 10^9 Sm^3 for gas, must not become adjustable.

InitValidation holds two finished rich-text strings, one per fluid, and hands each to the phase inputs together with the validators list and the two watchables. Inside those strings the tag `<size=15>` appears four times: around the 6 and the 3 for oil, and around the 9 and the 3 for gas. In TextMeshPro a plain number in that tag is an absolute size, so the requested size stays 15 whatever font size the surrounding label uses. That suits one particular layout and nothing else.

The component is also used more than once. The prospect case input holds two of them, one for in-place resources and one for recoverable resources, and both get their labels from the same literals. If one is laid out more tightly than the other, the only remedy today is to alter the literals, which changes both at once. A serialized field on the component fits this better than an extra argument to InitValidation: the size is a layout matter that belongs with the prefab or scene, and the callers keep passing the list and the two watchables as they do now.

I considered a relative size, such as a percentage in the tag, which would follow the label's own font size without any setting. It would probably shift the look of every existing label slightly, though, and I would have to guess the percentage that matches 15 in each layout. An integer setting that defaults to 15 avoids that. Unity keeps the field initializer when saved data has no entry for a field, so prefabs and scenes saved before the field existed start at 15 as well. The Min attribute keeps the inspector from accepting zero or a negative number, which would make no sense as a text size.

The powers of ten are a different matter, and I want them to stay in code. This component only passes a label along with the inputs; it does no conversion. If someone could turn the oil exponent from 6 into 3 in the inspector, the same typed number would suddenly be labelled as a thousand times smaller while being read back unchanged. So 6, 9 and the 3 of the cubic metre become named constants, with a comment giving that reason, and only the digit size is open to adjustment.

With a size in a field, the label can no longer be a plain literal. Rather than interpolate the same field into four spots of two long strings, I build the label from one small method that takes the exponent, and a second one that wraps a number in the superscript and size tags. The spaces inside the brackets and before Sm have to survive exactly, since they are part of what users see. The numbers involved are small positive integers, so the current culture does not affect how they are written into the tag.

With the field at 15, the oil label comes out as `[ 10<sup><size=15>6</size></sup> Sm<sup><size=15>3</size></sup> ]`, character for character what the literal holds now, and gas differs only in having 9 in place of 6. With the field at 22, the present code has nothing to respond to and still yields 15, while the new code gives `[ 10<sup><size=22>6</size></sup> Sm<sup><size=22>3</size></sup> ]`. Both raised digits move together, so a label can never end up with two different sizes.

One limit deserves a comment on the field: the size is read when InitValidation runs, so turning the value in play mode after that does not redraw the labels. Refreshing them live would need a way to replace the unit on a phase input, which still has to be checked and is not needed for setting up a layout. A test should pin the two complete label strings at the default size, since that guards existing screens, and then check that another size reaches both raised digits of both fluids while the exponents stay 6 and 9.

@@ -2,6 +2,8 @@
  * Groups four volume inputs, oil and gas each split into a main and an associated phase. It
  * forwards validation setup, value loading and value reading to each of them in the same order.
  * The Resources object it returns is built from the four phases read back.
+ * It also composes the unit labels of the inputs. The powers of ten in them are fixed, while the
+ * size of the raised digits is set per instance in the inspector.
  */
 using System.Collections.Generic;
 using Dorvorio.Core.Watchables;
@@ -23,12 +25,26 @@
         public ProspectDataVolumeInput GasMainPhase;
         public ProspectDataVolumeInput GasAssociatedPhase;
 
+        // The exponents are constants and not inspector settings, because changing one would
+        // relabel the numbers in the fields without converting them.
+        private const int OilUnitExponent = 6;
+        private const int GasUnitExponent = 9;
+        private const int CubicExponent = 3;
+
+        /// <summary>
+        /// Absolute TextMeshPro size of the raised digits in the unit labels. It is read when
+        /// InitValidation runs, so a later change does not redraw the labels.
+        /// </summary>
+        [Tooltip("Text size of the raised digits in the oil and gas unit labels.")]
+        [Min(1)]
+        [SerializeField] private int _unitSuperscriptSize = 15;
+
         public void InitValidation(List<IInputValidationElement> validatorsList, BoolWatchable isLoading, BoolWatchable hasData)
         {
-            // These are TextMeshPro rich-text labels that render 10^6 Sm^3 for oil and 10^9 Sm^3
-            // for gas, and each one is passed to both phases of its fluid.
-            var oilUnit = "[ 10<sup><size=15>6</size></sup> Sm<sup><size=15>3</size></sup> ]";
-            var gasUnit = "[ 10<sup><size=15>9</size></sup> Sm<sup><size=15>3</size></sup> ]";
+            // The labels render 10^6 Sm^3 for oil and 10^9 Sm^3 for gas, and each one is passed to
+            // both phases of its fluid.
+            var oilUnit = GetUnitLabel(OilUnitExponent);
+            var gasUnit = GetUnitLabel(GasUnitExponent);
 
             OilMainPhase.InitValidation(validatorsList, oilUnit, isLoading, hasData);
             OilAssociatedPhase.InitValidation(validatorsList, oilUnit, isLoading, hasData);
@@ -58,5 +74,17 @@
             GasMainPhase = GasMainPhase.GetPhase(),
             GasAssociatedPhase = GasAssociatedPhase.GetPhase()
         };
+
+        /// <summary>
+        /// Builds the TextMeshPro rich-text label for a volume unit of 10^exponent Sm^3.
+        /// </summary>
+        private string GetUnitLabel(int exponent) =>
+            $"[ 10{GetSuperscript(exponent)} Sm{GetSuperscript(CubicExponent)} ]";
+
+        /// <summary>
+        /// Wraps a number in the tags that raise it and give it the size set in the inspector.
+        /// </summary>
+        private string GetSuperscript(int number) =>
+            $"<sup><size={_unitSuperscriptSize}>{number}</size></sup>";
     }
 }
